The string pool only ever grows. Every distinct short string it meets is kept for as long as the pool lives, and the tables double each time they fill, so a long run over varied input ends up holding a great many strings that were seen once and never again. Let whoever creates a pool optionally cap how many strings it keeps, with strings that are still being repeated favoured over those that are not. Also let an owner shrink a pool on demand, giving table space back too. Pools created as they are today must behave as before, and a nonsensical limit or shrink target should be rejected.

Intern looks a slice up in a chained hash table and, when nothing matches, stores a new string at index count and bumps count. When count reaches entries.Length it calls InsufficientCapacity, which doubles capacity and rebuilds the chains. That is the whole life of an entry: it goes in and Intern never takes it out. The only brake is maxStringLength, which keeps long strings out of the table but says nothing about how many short ones may pile up.

That is fine for input with a small vocabulary and poor for input full of identifiers, numbers or timestamps. Each of those is short enough to be pooled, is seen once, and then stays reachable through entries. With the default capacity of 128, a thousand distinct short values leave a thousand strings held in tables of 1024 slots, even if only a dozen of them ever repeat.

The need has two sides. Someone creating a pool for a long job wants a ceiling fixed up front. Someone who keeps a pool between jobs wants to let go of most of it at a quiet moment. I add an optional maxEntries constructor argument for the first and a Trim method for the second. Both rest on the same question, which strings are worth keeping, so they share one piece of per-entry state.

The simplest ceiling is to stop adding once the pool is full and hand back plain new strings. I reject that because the pool would freeze on whatever came first, and the start of the input is often the least representative part. Emptying the whole table at the limit is nearly as simple, but it throws away the repeated strings along with the rest, and those are the reason the pool exists.

A strict least-recently-used order needs two more links per entry and a relink on every hit, which is a lot to charge a path meant to be cheap. I choose the second-chance scheme instead. Each entry carries a Referenced flag, a hit sets it, and a hand sweeps the slots when room is needed. A flagged entry loses its flag and survives that visit; the first unflagged one is replaced.

Take a pool limited to 2 that receives "a", "b", "a", "c". Under the present lines there is no such limit, and the three distinct strings occupy indexes 0, 1 and 2. Under the new lines the second "a" is a hit and flags index 0. When "c" arrives, count equals maxEntries, the hand clears the flag at 0, finds 1 unflagged, unlinks "b" and puts "c" there. A following "d" wraps the hand to 0 and replaces "a", which has not been seen since.

The search for a victim always ends. The constructor refuses a maxEntries below 1, so there is at least one slot to inspect whenever Evict runs, and every flag it passes is cleared, so at worst it makes one full lap and stops on the slot it started from. A long lap is paid for by the earlier hits that set those flags, so the cost averages out across calls.

Unlinking is where a mistake would do damage. If the victim heads its chain, the bucket must take the victim's Next plus one, which gives 0, the empty mark, when Next is -1. Otherwise the predecessor's Next has to skip over it. The chains are singly linked, so I walk from the bucket to find that predecessor; chains should be short, and it only happens on a replacement.

The ref held in Intern deserves thought. Growth swaps the buckets array, so the ref must be fetched again there, as it is now. Eviction writes into the same array, so the ref stays good, and if the victim headed the very chain the new string joins, reading bucket afterwards gives the updated head. I also build the string before touching the table, so a failed allocation there cannot leave a half-made entry linked in.

Trim has a different shape, because removing many entries one at a time would leave holes, while the rest of the code relies on used entries filling indexes 0 to count - 1. So it decides how many unflagged and how many flagged entries must go, slides the survivors down in one pass, and has all chains rebuilt. With "a", "b", "c", "d" pooled and only "b" repeated, Trim(2) drops "a" and "c" and keeps "b" and "d". Flagged entries go only when there are not enough unflagged ones.

Survivors lose their flags during a trim. In a pool without a limit the hand never runs, so otherwise a string repeated once long ago would count as wanted forever. Clearing makes the next trim judge by use since this one. When the target is at or above count, Trim returns at once and alters nothing, flags included.

The rebuild already exists inside InsufficientCapacity, so I split it out as Resize with the new capacity as its argument, and growth becomes a call with twice the current one. For shrinking, I halve only while the survivors still fit and never go below the initial capacity. After 1024 slots, Trim(200) settles on 256 and Trim(100) on 128. Every size is therefore one that growth could have reached. GetBucket is defined elsewhere and may well depend on such sizes, for instance by masking, which is also why I do not clamp the initial capacity to maxEntries.

For existing callers the new argument defaults to int.MaxValue, which count does not reach in practice, so strings are appended and the tables doubled as before. One thing does shift: a hit now writes a flag where it used to write nothing. Adding entries already mutates shared fields without a lock, so the pool was never safe to share between threads, but any code that interns concurrently from a warmed-up pool would still have to be checked.

Tests should pin down identity, since that is what callers get from a pool. With a limit of 2, the sequence above should return the same "a" instance after "c" is added, and a fresh "b" instance. A limit of 1 with alternating strings exercises an empty and refilled chain. Many strings against a small initial capacity force shared buckets, so eviction from the middle of a chain gets covered. For Trim, the targets 0, count and a negative number matter, as does interning again afterwards to show that the rebuilt chains still find every survivor.

@@ -4,8 +4,9 @@
  * base class for tree filters that fetches children by index and steps through a subtree in
  * pre-order. The cache is a chained hash table. In it, buckets holds an entry index plus one, with
  * 0 meaning empty, and each entry links to the next entry of its chain through Next, with -1
- * ending the chain. Intern and InsufficientCapacity share the buckets, entries, capacity and count
- * fields, and new entries are appended at index count.
+ * ending the chain. Intern, Trim and Resize share the buckets, entries, capacity and count fields.
+ * The used entries always fill indexes 0 to count - 1 without gaps: a new entry is appended at
+ * index count, or takes over the index of an evicted entry once the pool holds maxEntries strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,37 @@
 internal sealed partial class StringPool
 {
     readonly int maxStringLength;
+    readonly int initialCapacity;
+    readonly int maxEntries;
     int capacity;
     int[] buckets;
     Entry[] entries;
     int count;
-
-    public StringPool(int initialCapacity = 128, int maxStringLength = 128)
-    {
+    int clockHand;  // Index of the entry that Evict looks at next.
+
+    /// <summary>
+    /// Strings longer than maxStringLength are never pooled. Once maxEntries strings are held, each
+    /// new one replaces a string that has not been repeated lately; by default there is no limit.
+    /// </summary>
+    public StringPool(int initialCapacity = 128, int maxStringLength = 128, int maxEntries = int.MaxValue)
+    {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        }
+
         this.maxStringLength = maxStringLength;
+        this.initialCapacity = initialCapacity;
+        this.maxEntries = maxEntries;
         capacity = initialCapacity;
         buckets = new int[capacity];
         entries = new Entry[capacity];
     }
 
+    /// <summary>
+    /// Returns a string equal to the given slice. Equal slices share one instance for as long as the
+    /// pool holds it; after an eviction or a Trim, the same text may come back as a new instance.
+    /// </summary>
     public string Intern(char[] source, int startIndex, int length)
     {
         if (length == 0)
@@ -53,29 +72,144 @@
             // The hash check rejects most mismatches cheaply; the character comparison settles
             // collisions.
             if (entry.Hash == hashCode && entry.Value.AsSpan().SequenceEqual(new ReadOnlySpan<char>(source, startIndex, length)))
+            {
+                entry.Referenced = true;
                 return entry.Value;
+            }
 
             i = entry.Next;
         }
 
         // Not found. Create a new string and put it in the cache.
-        if (count == entries.Length)
-        {
-            InsufficientCapacity();
-            // Growth replaces the buckets array, so the earlier ref would point into the discarded
-            // array and the slot must be fetched again.
-            bucket = ref GetBucket(hashCode);
-        }
-
-        ref Entry newEntry = ref entries[count];
+        string value = new string(source, startIndex, length);
+        int index;
+        if (count == maxEntries)
+        {
+            // Eviction keeps the buckets array, so the earlier ref stays valid. If the evicted entry
+            // was the head of this same chain, the ref already reads the new head.
+            index = Evict();
+        }
+        else
+        {
+            if (count == entries.Length)
+            {
+                InsufficientCapacity();
+                // Growth replaces the buckets array, so the earlier ref would point into the
+                // discarded array and the slot must be fetched again.
+                bucket = ref GetBucket(hashCode);
+            }
+            index = count++;
+        }
+
+        ref Entry newEntry = ref entries[index];
         newEntry.Hash = hashCode;
         // The new entry goes to the head of its chain: it links to the old head first, and only
         // then is the bucket pointed at it.
         newEntry.Next = bucket - 1;
-        newEntry.Value = new string(source, startIndex, length);
-        bucket = count + 1;
-        count++;
-        return newEntry.Value;
+        newEntry.Value = value;
+        newEntry.Referenced = false;
+        bucket = index + 1;
+        return value;
+    }
+
+    /// <summary>
+    /// Drops strings until at most remaining are left and shrinks the tables to match, though never
+    /// below the initial capacity. Strings that were not repeated since the last trim go first.
+    /// Nothing happens if the pool already holds no more than remaining strings.
+    /// </summary>
+    public void Trim(int remaining)
+    {
+        if (remaining < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(remaining));
+        }
+        if (remaining >= count)
+        {
+            return;
+        }
+
+        int unreferenced = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (!entries[i].Referenced)
+            {
+                unreferenced++;
+            }
+        }
+
+        // Referenced entries are dropped only when there are too few unreferenced ones.
+        int dropUnreferenced = Math.Min(count - remaining, unreferenced);
+        int dropReferenced = count - remaining - dropUnreferenced;
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            ref int drop = ref dropUnreferenced;
+            if (entries[i].Referenced)
+            {
+                drop = ref dropReferenced;
+            }
+
+            if (drop > 0)
+            {
+                drop--;
+                continue;
+            }
+
+            entries[kept] = entries[i];
+            // The next trim judges the survivors by their use from now on.
+            entries[kept].Referenced = false;
+            kept++;
+        }
+        count = kept;
+        clockHand = 0;
+
+        // Halving only undoes earlier doublings, so the result is a size that growth also produces.
+        int newCapacity = capacity;
+        while (newCapacity > initialCapacity && newCapacity / 2 >= count)
+        {
+            newCapacity /= 2;
+        }
+        Resize(newCapacity);
+    }
+
+    // Frees one entry of a full pool and returns its index. An entry that was hit since the hand
+    // last passed it gets a second chance: it only loses its mark, so one lap always finds a victim.
+    int Evict()
+    {
+        while (true)
+        {
+            if (clockHand >= count)
+            {
+                clockHand = 0;
+            }
+
+            int index = clockHand++;
+            if (!entries[index].Referenced)
+            {
+                Unlink(index);
+                return index;
+            }
+            entries[index].Referenced = false;
+        }
+    }
+
+    // Takes the entry out of its chain; its slot in entries is left for the caller to refill.
+    void Unlink(int index)
+    {
+        int next = entries[index].Next;
+        ref int bucket = ref GetBucket(entries[index].Hash);
+        if (bucket - 1 == index)
+        {
+            bucket = next + 1;
+            return;
+        }
+
+        int previous = bucket - 1;
+        while (entries[previous].Next != index)
+        {
+            previous = entries[previous].Next;
+        }
+        entries[previous].Next = next;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -94,10 +228,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     void InsufficientCapacity()
     {
+        Resize(capacity * 2);
+    }
+
+    void Resize(int newCapacity)
+    {
         // Entries keep their indices when copied, so only the chains need rebuilding: each copied
-        // entry is linked again into the bucket for its stored hash in the new, larger buckets
-        // array.
-        capacity *= 2;
+        // entry is linked again into the bucket for its stored hash in the new buckets array.
+        capacity = newCapacity;
         Entry[] newEntries = new Entry[capacity];
         Array.Copy(entries, newEntries, count);
         buckets = new int[capacity];
@@ -120,6 +258,7 @@
         public uint Hash;
         public int Next;
         public string Value;
+        public bool Referenced; // Set by a hit; cleared when Evict passes the entry or Trim keeps it.
     }
 }
 
